On the page that offers the choice between CaseD8 and CaseD9, the small checkbox is the only sign of which option is chosen. The option prompts are long, so it is easy to read one and miss which one is active. The whole row of the chosen option should stand out, both when the page opens and after every change, without altering how the choice is made or stored.

When the page is populated, the two checkbox cells get their state from comparing the service condition's Case with CaseD8 and CaseD9. After a change, AcceptCaseChange repeats the same two comparisons and refreshes the same two cells. Nothing in either place touches the rows that hold those cells, so the check mark is the only thing that moves when the choice moves. With long prompt text beside it, that is a weak cue.

I want the colour to follow Case itself, not the checkbox state, so that it uses the same source of truth as the check marks. One small method, UpdateCaseRowColors, compares Case with each option and passes the result to a helper that colours a single row. It is called once during population and once at the end of AcceptCaseChange. Colouring inside each change handler would work too, but it would duplicate the logic and still leave the initial state uncovered. AcceptCaseChange is already where both boxes are brought in line, so it is the natural place for the rows as well.

For the look I prefer colour to a bold font. The comment beside SetActualGridHeight says the rows size to their content, and bold text could wrap differently and make that height wrong after a later switch. Colour leaves the measurements alone. I take the system pair Info and InfoText for the chosen row, and Window and WindowText for the other, so that text and background always come from matching theme colours. Setting the foreground as well matters under high-contrast themes, where a changed background alone could make the prompt hard to read. The unselected row therefore gets an explicit WindowText foreground, which is probably what it looks like already on ordinary themes.

Take a page that opens with Case at CaseD8. Today the first box is checked and both rows have the same Window background. With the change, rowCase01 also gets the Info background and rowCase02 gets Window. If the user then picks CaseD9, AcceptCaseChange today clears the first box and checks the second; now it also returns rowCase01 to Window and gives rowCase02 the Info background. If Case ever equals neither value exactly, for instance because it carries both flags, neither box is checked, and neither row is highlighted either, so the two cues cannot disagree.

The value stored in the service condition is untouched, since the new methods only read Case. A test should pin down that after population and after a switch in each direction exactly one row has the Info background, and that it is the row whose box is checked. It still has to be checked by eye that the checkbox cell paints with its row's background; it probably inherits it, but that depends on how the shared grid helper sets up the cell.

@@ -107,6 +107,9 @@
                 Utils.SetupCheckBoxCell(this.cellCaseD221_Check, Case.CaseD9 == this._sc.Case, 
                                         new System.EventHandler(this.checkCaseD221_Changed));
 
+                // Mark the row of the initial choice
+                UpdateCaseRowColors();
+
                 // This runs after the prompt text is set, because the rows size to their content.
                 Utils.SetActualGridHeight(this.gridCaseItems);
 			}
@@ -140,6 +143,35 @@
             // CaseD8 or CaseD9 here, so one box ends up checked.
             Utils.SetupCheckBoxCell(this.cellCaseD220_Check, Case.CaseD8 == _sc.Case);
             Utils.SetupCheckBoxCell(this.cellCaseD221_Check, Case.CaseD9 == _sc.Case);
+            UpdateCaseRowColors();
+        }
+
+        /// <summary>
+        /// Highlights the row of the current Case. It makes the same comparisons as the checkbox
+        /// cells, so the highlighted row is always the checked one.
+        /// </summary>
+        private void UpdateCaseRowColors()
+        {
+            SetCaseRowColors(this.rowCase01, Case.CaseD8 == _sc.Case);
+            SetCaseRowColors(this.rowCase02, Case.CaseD9 == _sc.Case);
+        }
+
+        /// <summary>
+        /// Background and text are set as matching system color pairs, so the prompt stays
+        /// readable under any Windows theme. Only colors change, so the row height is unaffected.
+        /// </summary>
+        private static void SetCaseRowColors(Xceed.Grid.ValueRow row, bool selected)
+        {
+            if (selected)
+            {
+                row.BackColor = System.Drawing.SystemColors.Info;
+                row.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            else
+            {
+                row.BackColor = System.Drawing.SystemColors.Window;
+                row.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
         }
 
         private void checkCaseD220_Changed(object sender, System.EventArgs e)
